The reader tests only run the query against a table that holds two rows, so nothing shows how the reader behaves when the query returns no rows: whether the schema and the data profile are still produced, and whether execution and the first Read behave sensibly. They also check open sessions while the reader is executing, but never confirm that Close actually releases the reader's own connection. The shared-connection test makes the opposite promise about a connection the caller owns. Cover an empty result set, and pin down that nothing stays connected after Close.

The test class builds its fixture with a private CreateTable helper. The helper drops reader_test, recreates it and always inserts the same two rows, Ann and Bob, in one batch. Both database tests call it with no arguments. Every path through the reader that touches the database therefore sees a non-empty result, and the case of a query that matches nothing is never exercised.

That case matters for this reader in particular. It hands out three things derived from a query: GetSchemaTable, GetDataProfileSchemaTable, and the row stream behind ExecuteReader and Read. A reader that took its column information from the first fetched row would work on the filled table and fail on an empty one, and the current tests could not tell the difference. An empty table has to give exactly the same five schema rows and profile rows as the filled one, with FieldCount still 5, and Read has to return false the first time it is called.

I give CreateTable a Boolean withRows parameter. With true it behaves exactly as today: the DROP and CREATE statements run, followed by the INSERT of the two rows. With false it runs only the DROP and CREATE, so the table exists with its five columns and no data. I append the INSERT to CommandText only under the flag, so the column definitions live in one place. The two existing tests then have no way to drift from the empty-table test. The comment above the command text currently says every test gets the same two rows. That stops being true, so I reword it to say the rows come only with withRows and that row 1 still has the NULL note.

I considered keeping a parameterless CreateTable and adding a separate CreateEmptyTable. That would copy the CREATE TABLE text, which is exactly the part that has to stay identical between the cases. An explicit argument at each call site also makes the fixture obvious when reading a test. The two existing calls become CreateTable(true), and the helper is private, so nothing outside the class is affected.

The second gap is about connections. The first test opens a separate ODBC connection after ExecuteReader and counts the other client backends in pg_stat_activity. It expects 1L, because only the executing reader should be connected and the initialization connection should already be closed. The shared Snowflake test asserts that Close leaves the caller's connection Open. That check implies the opposite for a connection the reader opened itself, yet nothing verifies that Close really drops it. A reader that leaked its own connection would pass every current test.

To check this more than once without copying the block, I move the session query into a private static helper. It opens its own OdbcConnection, runs the same SELECT count(*) with the same datname, backend_type and pid filters, and returns the ExecuteScalar result as Object. The existing note that count(*) comes back as Int64 moves into the helper's summary, because every caller now compares against long literals. The first test then asserts 1L from the helper right after ExecuteReader, as it does today, and 0L right after reader.Close(). The pg_backend_pid exclusion means the helper's own connection never counts, so 0 really means nobody else is attached to the database.

For the filled table nothing about the expected values changes. After ExecuteReader the count is still 1L. After Close it is 0L if the reader closes its own connection. If the reader leaked it, the count would still read 1 and the new assertion would fail. For the empty table the same two expectations apply. The sequence is InitializeReader, the schema calls, ExecuteReader, one Read that returns false, then Close, and the count must be 0L.

While touching the profile assertion I sharpen it slightly. Today it checks only Rows[3] as {3, "created", "datetime"}. The schema row for amount is asserted as "decimal(10,2)", and the profile is described as ordinal, name and a type without size. So Rows[2] should be {2, "amount", "decimal"}. I fetch the profile table once into a local and check both rows. This adds a check and loosens none.

The new test, EmptyTableGivesSchemaButNoRows, calls CreateTable(false) and initializes the reader with the same "ODBC.POSTGRESQL;" tag and the same Query. It then asserts that the schema has five rows and that Rows[2] still reports "decimal(10,2)", which shows the sizes come from column metadata rather than data. It also asserts the same created profile row as the filled test. After that it expects ExecuteReader to return true, FieldCount to be 5, GetName(4) to be "note", and Read to return false. It finishes with Close and a session count of 0L.

One assumption needs stating. In the existing test, ExecuteReader returning true accompanies a successful query whose rows are read afterwards. I take the return value to mean that the query executed, not that rows exist, because the test reads the rows separately through Read. If the reader instead reports an empty result as false, this test will show it. That behaviour would still have to be settled deliberately rather than left untested, so the assertion is useful either way.

Two edge cases need attention. The first is timing: pg_stat_activity reflects a disconnect only once the server backend has gone away. The existing assertion of 1L already relies on the closed initialization connection having disappeared from the view, so a check of 0L after Close rests on the same assumption and adds no new kind of fragility. The second is driver-manager pooling. If pooling were on, a closed OdbcConnection could stay physically connected. The existing check would already fail in that setup, so the environment these tests assume has it off.

Nothing in the driver-schema test or the Snowflake test changes apart from the CreateTable(true) call. The default connection string and the DALDATRA_TEST_ODBC override stay as they are. Query is untouched, so all three database scenarios read the same five columns in the same order. That keeps the ordinal checks (amount at 2, created at 3, note at 4) valid across the filled and empty cases.

@@ -16,25 +16,43 @@
             ?? "Driver={PostgreSQL Unicode};Server=localhost;Database=daldatra_test;Uid=daldatra;Pwd=daldatra;";
         private const String Query = "SELECT id, name, amount, created, note FROM reader_test ORDER BY id";
 
-        private static void CreateTable()
+        private static void CreateTable(Boolean withRows)
         {
             using (OdbcConnection connection = new OdbcConnection(OdbcConnectionString))
             {
                 connection.Open();
                 OdbcCommand command = connection.CreateCommand();
-                // Dropping and recreating the table gives each test the same two rows. Row 1 has a
-                // NULL note.
+                // Dropping and recreating the table gives each test the same table. With withRows it
+                // holds the same two rows, and row 1 has a NULL note; without, it is empty.
                 command.CommandText = "DROP TABLE IF EXISTS reader_test;"
-                    + "CREATE TABLE reader_test (id int NOT NULL, name varchar(20), amount numeric(10,2), created timestamp, note text);"
-                    + "INSERT INTO reader_test VALUES (1, 'Ann', 12.50, '2024-05-06 07:08:09', NULL), (2, 'Bob', 3.00, '2023-01-02 03:04:05', 'x');";
+                    + "CREATE TABLE reader_test (id int NOT NULL, name varchar(20), amount numeric(10,2), created timestamp, note text);";
+                if (withRows)
+                {
+                    command.CommandText += "INSERT INTO reader_test VALUES (1, 'Ann', 12.50, '2024-05-06 07:08:09', NULL), (2, 'Bob', 3.00, '2023-01-02 03:04:05', 'x');";
+                }
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Counts the other client sessions on the test database, excluding the checking connection
+        /// itself. count(*) comes back as Int64, so callers compare with long values such as 1L.
+        /// </summary>
+        private static Object CountOtherClientSessions()
+        {
+            using (OdbcConnection connection = new OdbcConnection(OdbcConnectionString))
+            {
+                connection.Open();
+                OdbcCommand command = connection.CreateCommand();
+                command.CommandText = "SELECT count(*) FROM pg_stat_activity WHERE datname = current_database() AND backend_type = 'client backend' AND pid <> pg_backend_pid()";
+                return command.ExecuteScalar();
             }
         }
 
         [Fact]
         public void QueryGivesSchemaAndRows()
         {
-            CreateTable();
+            CreateTable(true);
             clsDataReader reader = new clsDataReader();
             // The connection text is a provider tag, "ODBC.POSTGRESQL;", followed by the driver's
             // own connection string.
@@ -47,20 +65,13 @@
             Assert.Equal("decimal(10,2)", schema.Rows[2][clsDataReader.SCHEMA_FIELD_DATA_TYPE_NAME]);
             Assert.StartsWith("datetime(", (String)schema.Rows[3][clsDataReader.SCHEMA_FIELD_DATA_TYPE_NAME]);
             // A profile row is ordinal, name and a type without size.
-            Assert.Equal(new Object[] { 3, "created", "datetime" }, reader.GetDataProfileSchemaTable().Rows[3].ItemArray);
+            DataTable profile = reader.GetDataProfileSchemaTable();
+            Assert.Equal(new Object[] { 2, "amount", "decimal" }, profile.Rows[2].ItemArray);
+            Assert.Equal(new Object[] { 3, "created", "datetime" }, profile.Rows[3].ItemArray);
             Assert.True(reader.ExecuteReader());
-            using (OdbcConnection connection = new OdbcConnection(OdbcConnectionString))
-            {
-                // only the executing reader's connection is open: initialization's is closed
-                connection.Open();
-                OdbcCommand command = connection.CreateCommand();
-                // This counts other client sessions on this database, excluding the checking
-                // connection. Any other open session, including the initialization one, makes the
-                // count differ from 1.
-                command.CommandText = "SELECT count(*) FROM pg_stat_activity WHERE datname = current_database() AND backend_type = 'client backend' AND pid <> pg_backend_pid()";
-                // count(*) comes back as Int64, so the expected value is 1L.
-                Assert.Equal(1L, command.ExecuteScalar());
-            }
+            // Only the executing reader's connection is open: initialization's is closed. Any other
+            // open session, including the initialization one, makes the count differ from 1.
+            Assert.Equal(1L, CountOtherClientSessions());
             Assert.Equal(5, reader.FieldCount);
             Assert.Equal("amount", reader.GetName(2));
             Assert.Equal(3, reader.GetOrdinal("created"));
@@ -74,12 +85,14 @@
             Assert.Equal(new DateTime(2023, 1, 2, 3, 4, 5), reader.GetDateTime(3));
             Assert.False(reader.Read());
             reader.Close();
+            // Close releases the connection the reader opened itself, so no other session remains.
+            Assert.Equal(0L, CountOtherClientSessions());
         }
 
         [Fact]
         public void SharedSnowflakeConnectionIsUsedAndLeftOpen()
         {
-            CreateTable();
+            CreateTable(true);
             using (OdbcConnection connection = new OdbcConnection(OdbcConnectionString))
             {
                 connection.Open();
@@ -95,6 +108,27 @@
                 // Close must leave open a connection that the caller owns.
                 Assert.Equal(ConnectionState.Open, connection.State);
             }
+        }
+
+        [Fact]
+        public void EmptyTableGivesSchemaButNoRows()
+        {
+            CreateTable(false);
+            clsDataReader reader = new clsDataReader();
+            reader.InitializeReader("ODBC.POSTGRESQL;" + OdbcConnectionString, Query);
+            // The schema and profile come from the query's columns, not its rows, so they match the
+            // filled table.
+            DataTable schema = reader.GetSchemaTable();
+            Assert.Equal(5, schema.Rows.Count);
+            Assert.Equal("decimal(10,2)", schema.Rows[2][clsDataReader.SCHEMA_FIELD_DATA_TYPE_NAME]);
+            Assert.Equal(new Object[] { 3, "created", "datetime" }, reader.GetDataProfileSchemaTable().Rows[3].ItemArray);
+            // An empty result still executes, and the first Read reports that there is no row.
+            Assert.True(reader.ExecuteReader());
+            Assert.Equal(5, reader.FieldCount);
+            Assert.Equal("note", reader.GetName(4));
+            Assert.False(reader.Read());
+            reader.Close();
+            Assert.Equal(0L, CountOtherClientSessions());
         }
 
         [Fact]
